The order in which template children are read, including those inside nested groups, is spelled out twice in this class: once for the top level and once for groups. The two copies have to be kept in step by hand. The search for a channel-link template also collects every child at every depth before testing the first one. Please give the class a single definition of that order, and have the channel-link search stop reading children once it finds a match. The complete list must keep its content, order and type, and the search must return the same template as today.

The same decision is written out twice here. GetCompleteTemplateChildList loops over childList and, for each entry, adds it if it is a MalTemplateChild or descends if it is a MalTemplateChildGroup. AddTemplateChildListOfGroup then repeats that loop and both type tests for group.ChildList. The only differences are the collection being looped over and where the result list comes from. If a further kind of container ever appears, or the order changes, both loops have to be altered identically, and a slip would make children behave differently at the top level than inside a group.

The second weakness follows from the first. The only way to visit the children is to collect them all, so GetChannelLinkTemplate fills a complete list and then usually throws most of it away. It wants the first child whose Template answers true to IsChannelLink, yet every group at every depth is opened before the first test is made. The cost is probably small for ordinary templates, but the code says "gather everything" where it means "find the first", and I would rather it said the latter.

I want one private method that produces the children one at a time in the established order, with both public methods as thin consumers of it. An iterator with yield return fits well: the recursion keeps the shape it has now, and the consumer decides how far to go. GetCompleteTemplateChildList becomes a new List built from the whole walk, and GetChannelLinkTemplate becomes a foreach that returns on the first hit.

The smaller alternative is to keep the adding helper and call it for the top level as well, which removes the duplicate loop. That solves half the problem, since the search still needs the finished list. Passing a predicate or a stop flag into the helper would cover the search too, but then each recursive call has to report back whether to continue, which is harder to read than an iterator. Exposing the lazy sequence publicly in place of the list is out as well: MalTemplate stores the result in List<MalTemplateChild> variables, so the return type has to stay as it is.

For the parameter I take a plain IEnumerable of entries. The top level reads the childList field and groups are read through the ChildList of a ParamObject, and I do not want to swap one access for the other in passing, because the property may do more than return the field. Accepting the collection itself lets both sources stay exactly as they are. It needs the System.Collections import, and the foreach keeps its explicit MalPoolObject element type, so the conversion of each entry is the same as before.

Take a list holding child A, then a group with B and C, then child D, where B has the first channel-link template. Today the search first builds A, B, C, D, four entries, then tests A and B and returns B's Template. With the walk it receives A, tests it, enters the group, receives B, tests it and returns the same Template; C and D are never fetched. GetCompleteTemplateChildList gives A, B, C, D in both versions, because the group's entries still come out at the group's position.

With no channel link anywhere, say only A and D, both versions test the two children and return null, so nothing is saved and nothing differs. An empty childList gives an empty list and null. An entry that is neither a child nor a group is passed over at any depth, as it is now, and an empty group contributes nothing.

Being lazy has two consequences worth stating. First, an entry that cannot be converted to MalPoolObject makes the foreach throw; the search hits that today wherever the entry sits, and afterwards only if it comes before the match. Secondly, Template and IsChannelLink now run while the child lists are being enumerated, so they must not change those lists. The existing comment says Template is set beforehand by Init or the setter, so the getter is probably a plain read, but IsChannelLink still has to be checked for side effects. I put the restriction in the helper's comment.

GetCompleteTemplateChildList is not affected by that second point for its callers, since it runs the walk to the end before returning. They still get a fresh list each time, which they can sort or trim without touching childList. Some comments need correcting too: the header says the search goes through the flattened list, which stops being true, and the remark that every child's Template must be set is stricter than necessary, because children after the match are never asked for theirs.

A test should pin the order with a group nested inside another group between two direct children, and check that two calls return separate lists. For the search, it should cover a match at the top level, a match two levels down, two matches where the earlier one wins, and no match giving null. Leaving Template unset on a child after the match is a useful extra case, since it shows that later children are not consulted.

@@ -1,10 +1,12 @@
 /*
  * Holds a node's template children, together with limits on child node count and channel count and
  * the name of a component-change notification handler. Children may sit directly in the list or
- * inside nested MalTemplateChildGroup objects; GetCompleteTemplateChildList flattens both
- * depth-first, and GetChannelLinkTemplate searches that flattened list.
+ * inside nested MalTemplateChildGroup objects. One depth-first walk covers both:
+ * GetCompleteTemplateChildList copies all of it into a list, and GetChannelLinkTemplate follows it
+ * only as far as the first channel-link template.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CALVETIX.IPEmotion.Model;
 
@@ -42,46 +44,41 @@
       set { ChangeValue(PARAMETER_CHANGE_COMPONENT_NOTIFICATION, value); }
     }
 
+    /// <summary>
+    /// Returns a new list on every call, so changing it does not touch the child list itself.
+    /// </summary>
     public List<MalTemplateChild> GetCompleteTemplateChildList()
     {
-      List<MalTemplateChild> list = new List<MalTemplateChild>();
-
-      // Entries are taken in order; each nested group's entries are inserted at the group's
-      // position, recursively.
-      foreach (MalPoolObject o in childList)
-      {
-        if (o is MalTemplateChild)
-          list.Add(o as MalTemplateChild);
-        else
-          if (o is MalTemplateChildGroup)
-            AddTemplateChildListOfGroup(list, o as MalTemplateChildGroup);
-      }
-
-      return list;
+      return new List<MalTemplateChild>(WalkTemplateChildren(childList));
     }
 
     /// <summary>
-    /// Takes any ParamObject, so nested groups are walked through their ChildList the same way at
-    /// every depth.
+    /// Yields the template children below the given entries in order; each nested group's entries
+    /// come at the group's position, at every depth. Entries of any other type are skipped. The
+    /// walk is lazy: nothing past the last requested child is visited, and the child lists must not
+    /// be changed while it is running.
     /// </summary>
-    private void AddTemplateChildListOfGroup(ICollection<MalTemplateChild> list, ParamObject group)
+    private static IEnumerable<MalTemplateChild> WalkTemplateChildren(IEnumerable entries)
     {
-      foreach (MalPoolObject o in group.ChildList)
+      foreach (MalPoolObject o in entries)
       {
         if (o is MalTemplateChild)
-          list.Add(o as MalTemplateChild);
+          yield return o as MalTemplateChild;
         else
           if (o is MalTemplateChildGroup)
-            AddTemplateChildListOfGroup(list, o as MalTemplateChildGroup);
+          {
+            ParamObject group = o as MalTemplateChildGroup;
+            foreach (MalTemplateChild child in WalkTemplateChildren(group.ChildList))
+              yield return child;
+          }
       }
     }
 
     public MalTemplate GetChannelLinkTemplate()
     {
-      List<MalTemplateChild> allChildren = GetCompleteTemplateChildList();
-      // Every child's Template must already be set (by Init or the Template setter); the first
-      // channel-link template in flattened order is returned, and null if there is none.
-      foreach (MalTemplateChild templateChild in allChildren)
+      // The walk ends at the first channel-link template; null is returned if there is none. Every
+      // child up to that point must already have its Template set (by Init or the Template setter).
+      foreach (MalTemplateChild templateChild in WalkTemplateChildren(childList))
         if (templateChild.Template.IsChannelLink())
           return templateChild.Template;
       return null;
